The light node can only move a light to a new colour and intensity and leave it there. Flashes, pulses and temporary highlights are common uses, and today each one needs a second node and some outside timing just to bring the light back. The node should optionally hold the new values for a set time and then ease back to the colour and intensity the light had when it was activated. The return should have its own duration and easing. Nodes that don't use this should behave exactly as they do now, and movement must be unaffected.

Activate hands off to a single coroutine. Activate_IEnum records the light's colour and intensity at that moment as originalColour and originalIntensity. It then runs a timer loop up to changeDuration, easing each channel with HQ.MathEasing.CalculateEase and easeType, and finally assigns newIntensity and newLightColour exactly. The captured originals are used only as the start of the curve and are dropped when the coroutine ends. Nothing in the node can restore them, so a temporary change has no way to undo itself.

The least disruptive way to add a return is to reuse the interpolation the coroutine already does, instead of writing a second loop. I plan to move the timer loop and its final assignment into a second coroutine. It takes the start and end colour, the start and end intensity, a duration and an ease type. Activate_IEnum keeps capturing the originals as it does now. It runs the forward change through the new routine with originalColour, originalIntensity, newLightColour, newIntensity, changeDuration and easeType, which gives exactly the current behaviour. Only when the new option is on does it go on to wait and run the same routine backwards.

I considered doing the return as a second loop inline in Activate_IEnum. That would duplicate the three-channel colour construction and the intensity ease, and the two copies would drift apart over time. I also considered a separate reverse node or a public method for callers to trigger the return. That moves the timing back out of the node, which is the awkwardness this feature is meant to remove.

The new inspector fields sit under their own "Return Settings" header next to the light settings. They are a returnToOriginal toggle, holdDuration, returnDuration, and a returnEaseType of the same HQ.MathEasing.types enum. A separate ease type is worth having because flashes often want a sharp attack and a soft decay. The toggle defaults to false, so every existing node and the node created in the misc tests keep the current single change, and Activate's signature is untouched. Movement through ControlTypeTargets stays as it is. The return covers colour and intensity only, and the header comment will say so alongside the new behaviour.

For waiting between the two phases, I run the sub-routines with yield return StartCoroutine, so the outer coroutine resumes only when the forward change has set its final values. The hold is a WaitForSeconds of holdDuration, and only when holdDuration is greater than zero, so a zero or negative hold skips the wait instead of relying on how Unity handles a non-positive wait.

The zero-duration behaviour still follows from the loop condition. With a duration of zero or less, the while loop never runs and the final values are set at once. StartCoroutine executes a routine synchronously up to its first yield, so with changeDuration at zero the new values are still applied during the Activate call, as they are today. The existing comment about this names changeDuration, which becomes false once the loop reads a generic duration parameter, so I am rewording it to refer to the duration.

Alpha needs care. During a tween, the three-argument Color constructor gives alpha 1, and the final assignment uses the target colour's own alpha. In the new routine that target is toColour, not newLightColour. On the return leg, the light therefore ends with the alpha of the colour captured at activation. The alpha comment names newLightColour and has to be mended to refer to the target. I also add a short remark at the return call that the original alpha comes back too. The return starts from newLightColour and newIntensity rather than reading the light again. The forward routine has just assigned those exact values, so the two are the same unless something else wrote to the light during the hold. In that case easing from the configured values is a reasonable choice.

As an example, take a light that is red at intensity 1, with a node set to blue, intensity 4, changeDuration 0.5. Today, after about half a second the light is blue at 4 and stays there. With returnToOriginal on, holdDuration 2 and returnDuration 1, it reaches blue at 4 at about 0.5 seconds and holds until about 2.5 seconds. It then eases back and ends exactly red at 1 at about 3.5 seconds. With both hold and return set to zero, it reaches the new values and snaps back as soon as the outer coroutine resumes. That is probably a frame later, because yielding a finished Coroutine still waits a frame.

Overlapping activations behave as before. Each call starts its own independent coroutine. A second activation during another node's hold captures whatever the light shows at that moment as its own original. That is consistent with how the forward change already treats its starting point.

A test should pin down several things. With returnToOriginal false, the light ends on newLightColour and newIntensity and stays there. With it true and all durations zero, the light ends on the colour, alpha included, and the intensity it had before Activate. During the hold window, after the forward change and before the return, the light reports the new values.

@@ -3,8 +3,10 @@
  * light toward this node's pose. When applyMyPosAndRot is set, Activate first writes this
  * transform into the light's ControlTypeTargets and can replace its move and rotation easing
  * values. It then starts a coroutine that eases colour and intensity from their values at that
- * moment and sets the exact targets at the end. Ticking activateManually triggers one activation
- * from Update.
+ * moment and sets the exact targets at the end. When returnToOriginal is set, the coroutine then
+ * holds the new values for holdDuration seconds and eases back to the colour and intensity it
+ * started from over returnDuration seconds using returnEaseType; the light's pose is not
+ * restored. Ticking activateManually triggers one activation from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     [Space(10)]
     public float changeDuration;
     public HQ.MathEasing.types easeType;
+
+    [Header("Return Settings")]
+    public bool returnToOriginal;
+    [Space(10)]
+    public float holdDuration;
+    public float returnDuration;
+    public HQ.MathEasing.types returnEaseType;
 
     [Header("Movement Settings")]
     public bool applyMyPosAndRot;
@@ -87,24 +96,40 @@
         Color originalColour = lightObject.color;
         float originalIntensity = lightObject.intensity;
 
+        yield return StartCoroutine(Change_IEnum(originalColour, originalIntensity, newLightColour, newIntensity, changeDuration, easeType));
+
+        if (returnToOriginal)
+        {
+            if (holdDuration > 0)
+            {
+                yield return new WaitForSeconds(holdDuration);
+            }
+
+            // The return ends on the colour captured above, so its alpha is restored as well.
+            yield return StartCoroutine(Change_IEnum(newLightColour, newIntensity, originalColour, originalIntensity, returnDuration, returnEaseType));
+        }
+    }
+
+    System.Collections.IEnumerator Change_IEnum(Color fromColour, float fromIntensity, Color toColour, float toIntensity, float duration, HQ.MathEasing.types ease)
+    {
         float timer = 0;
-        // With a changeDuration of zero or less the loop is skipped and the final values are set
+        // With a duration of zero or less the loop is skipped and the final values are set
         // at once.
-        while (timer < changeDuration)
+        while (timer < duration)
         {
-            lightObject.intensity = HQ.MathEasing.CalculateEase(easeType, originalIntensity, newIntensity, timer, changeDuration);
+            lightObject.intensity = HQ.MathEasing.CalculateEase(ease, fromIntensity, toIntensity, timer, duration);
             // The three-argument Color has alpha 1 during the tween, while the final assignment
-            // uses newLightColour's own alpha.
+            // uses toColour's own alpha.
             lightObject.color = new Color(
-                HQ.MathEasing.CalculateEase(easeType, originalColour.r, newLightColour.r, timer, changeDuration),
-                HQ.MathEasing.CalculateEase(easeType, originalColour.g, newLightColour.g, timer, changeDuration),
-                HQ.MathEasing.CalculateEase(easeType, originalColour.b, newLightColour.b, timer, changeDuration));
+                HQ.MathEasing.CalculateEase(ease, fromColour.r, toColour.r, timer, duration),
+                HQ.MathEasing.CalculateEase(ease, fromColour.g, toColour.g, timer, duration),
+                HQ.MathEasing.CalculateEase(ease, fromColour.b, toColour.b, timer, duration));
 
             yield return null;
             timer += Time.deltaTime;
         }
 
-        lightObject.intensity = newIntensity;
-        lightObject.color = newLightColour;
+        lightObject.intensity = toIntensity;
+        lightObject.color = toColour;
     }
 }
